The tool always walks every running process, even when the user only cares about one or two applications. The output fills with unrelated processes, and the console prints a "Failed to access process information" line for each process the tool is not allowed to inspect. Users should be able to name the processes they want on the command line, with a new `-p`/`--process` option. It should take a comma-separated list, match names case-insensitively, and accept them with or without ".exe". When the option is left out, behaviour stays as it is today.

Today `GetProcessInformation` loops over `Process.GetProcesses()` and, inside a try block, builds a `ProcessModuleInfo` for each process. That constructor reads `p.MainModule`, which throws for processes the tool may not inspect. The catch then prints a failure line naming `p.ProcessName`. The only filter is the module folder. If a user wants the modules of a single application, they still get every process that has a matching module. They also get a failure message for every protected system process. Nothing in `Options` lets them narrow the process set.

I want a `-p`/`--process` option on `Options`, beside the existing `-f` and `-o`. It should not be required, so existing invocations parse exactly as before. Its value is a comma-separated list of names, because a snapshot of a small group of cooperating processes is a natural request. A single name is simply a list of one.

Names need light normalization. `Process.ProcessName` never carries the ".exe" extension, but users will often type "notepad.exe" because that is what they see in a file listing. So I trim each entry and drop a trailing ".exe" compared without regard to case. I skip blank entries and ignore duplicates. I avoid `Path.GetFileNameWithoutExtension` here because it would also cut a legitimate dot-containing name such as "my.app" down to "my". Only the ".exe" suffix should go. Matching is case-insensitive with `StringComparer.OrdinalIgnoreCase`, since process names on Windows are not case-sensitive in practice.

I parse the list once in `Main`, in a small helper, rather than inside the loop. This differs from how the `binFolder` separator is handled, and it avoids re-checking per process. `Main` then prints either the normalized names or a line saying all running processes will be listed. This follows the existing pattern for the folder. An empty list is the "no filter" signal. That covers both an omitted option and a value made only of commas or blanks such as ",,". I think treating the latter as "all processes" is acceptable, because the printed line makes it obvious what happened.

The filter goes at the very top of the try block in `GetProcessInformation`, before `new ProcessModuleInfo(p)`. That placement matters. A process that was not asked for is skipped with `continue` before `MainModule` is touched, so it never reaches the catch and never prints a failure line. Putting the check after the constructor would keep the noise the option is meant to remove. Using `continue` inside a try without a finally is fine in C#. The check itself reads `p.ProcessName`, which the catch already reads for every failing process. Probably the exposure to a process exiting mid-walk is therefore no worse than before.

An alternative the code suggests is to filter afterwards, in `WriteProcessInfoToXML`, over the collected `ProcessModules`. I reject that for the same reason: it would still inspect and report on every process. Another option is a single name instead of a list. That is simpler, but it forces several runs and several files for a multi-process snapshot. The comma list costs only a `Split`.

The signature of `GetProcessInformation` gains a parameter. It is private and only `Main` calls it, so no other file depends on it. The `Options` members `BinFolder`, `OutFile` and `GetUsage` keep their names. The usage text from `HelpText.AutoBuild` will list the new option among the "Options:" lines automatically. The XML format is untouched: the same `Processes`/`Process`/`Module` elements and attributes, just possibly fewer `Process` elements. The exit codes and the folder filter behave exactly as before. The header comment and the summary on `GetProcessInformation` describe the filtering, so both need updating to mention the process names.

Here is an example. Take `-o out.xml -f C:\bin`. Today every process is walked, and every process with a module under `C:\bin\` is kept. With the new lines the helper returns an empty list, "All the running processes will be listed" is printed, and the result is identical. Now take `-o out.xml -p notepad.EXE, Explorer ,,notepad`. The helper yields the list [notepad, Explorer], and "Process names: [notepad, Explorer]" is printed. A process whose `ProcessName` is "explorer" matches despite the case difference. A protected process such as a system service is skipped before its `MainModule` is read, so no failure line appears for it.

The two filters combine with AND semantics: a process must be named, and it must still have at least one module passing the folder filter to be kept. With `-p notepad -f C:\bin`, notepad is dropped if it loaded nothing from `C:\bin\`. That is consistent with how the folder filter already decides what to keep.

For tests, I would pin down the normalization on its own. ".exe" is stripped in any case, "my.app" stays intact, blanks and duplicates disappear, and an empty or null value gives an empty list. I would also check that the current process's own name, given via `-p`, yields an output containing exactly that process. Finally, omitting `-p` should still produce the same set of processes as before.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of the running processes and the modules each has loaded, optionally keeping
- * only modules whose path lies under a given folder, and saves the result as XML. Main parses the
- * options, fills the static ProcessModules list through GetProcessInformation, then serializes
+ * only processes with given names and only modules whose path lies under a given folder, and
+ * saves the result as XML. Main parses the options, fills the static ProcessModules list through
+ * GetProcessInformation, then serializes
  * that list with WriteProcessInfoToXML. Both helpers rely on Main having created the list first.
  * The program returns 1 on bad arguments or a failed save, otherwise 0.
  */
@@ -64,6 +65,9 @@
       [Option('o', "output", Required = true, HelpText = "Output file name.")]
       public string OutFile { get; set; }
 
+      [Option('p', "process", Required = false, HelpText = "Comma separated process names, with or without .exe")]
+      public string ProcessNames { get; set; }
+
       [ParserState]
       public IParserState LastParserState { get; set; }
 
@@ -104,10 +108,20 @@
          {
             Console.WriteLine("Binary module folder: [{0}]", opt.BinFolder);
          }
+
+         List<string> processNames = ParseProcessNames(opt.ProcessNames);
+         if (processNames.Count == 0)
+         {
+            Console.WriteLine("All the running processes will be listed");
+         }
+         else
+         {
+            Console.WriteLine("Process names: [{0}]", string.Join(", ", processNames));
+         }
          
          ProcessModules = new List<ProcessModuleInfo>();
 
-         GetProcessInformation(opt.BinFolder);        
+         GetProcessInformation(opt.BinFolder, processNames);
 
          if (!WriteProcessInfoToXML(opt.OutFile))
          {
@@ -119,15 +133,51 @@
       }
 
       /// <summary>
-      /// Walks every process, builds a ProcessModuleInfo for it and keeps it only if at least one
-      /// module passed the filter; an empty or null binFolder keeps all modules.
-      /// </summary>
-      private static void GetProcessInformation(string binFolder)
+      /// Splits the comma separated process option into names. A trailing ".exe" is dropped
+      /// because Process.ProcessName never carries it; blank and repeated entries are ignored.
+      /// An empty list means every process is kept.
+      /// </summary>
+      private static List<string> ParseProcessNames(string processNames)
+      {
+         List<string> names = new List<string>();
+         if (string.IsNullOrEmpty(processNames))
+         {
+            return names;
+         }
+
+         foreach (string part in processNames.Split(','))
+         {
+            string name = part.Trim();
+            if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+               name = name.Substring(0, name.Length - 4);
+            }
+            if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+               names.Add(name);
+            }
+         }
+         return names;
+      }
+
+      /// <summary>
+      /// Walks every process whose name is in processNames (all of them when the list is empty),
+      /// builds a ProcessModuleInfo for it and keeps it only if at least one module passed the
+      /// filter; an empty or null binFolder keeps all modules.
+      /// </summary>
+      private static void GetProcessInformation(string binFolder, List<string> processNames)
       {
          foreach (Process p in Process.GetProcesses())
          {
             try
             {
+               // Processes not asked for are skipped before MainModule is read, so they never
+               // produce an access failure message.
+               if (processNames.Count > 0 && !processNames.Contains(p.ProcessName, StringComparer.OrdinalIgnoreCase))
+               {
+                  continue;
+               }
+
                // A trailing separator stops a prefix match on sibling folders: "C:\bin" becomes
                // "C:\bin\", so "C:\binaries\x.dll" no longer matches. After the first pass the
                // value already ends with the separator, so nothing more is appended.
